Voice lines asked for through WaitTriggerUtterance are not really queued. When several requests wait behind a line that is still running, they all resume in the same frame and start together. Each start overwrites the stored handle, lines can cut each other off, and a later cancel reaches only one of them. A run that ends early can also leave a handle to a finished coroutine behind. Queued lines should play one at a time, in the order they were asked for. A line that is stopped or abandoned must never hold up the lines after it.

Today the hero has a single slot for voice lines: the utteranceCoroutine handle. WaitTriggerUtterance can first wait for on-screen messages and for running dialog. Then, if the handle is not null, it yields on it. After that it starts DelayedTriggerUtterance and stores the new handle in the same field. DelayedTriggerUtterance sets the field back to null on its last line. The rally line in another part of the class does the same thing: it assigns the handle it gets back from starting DelayedTriggerUtterance with a 0.5 s delay. DelayedSummonWolves stops whatever the handle points at and starts the wolves line in its place.

The handle is a poor stand-in for "a line is in progress", for three reasons. First, if two or more WaitTriggerUtterance calls are waiting on the same handle, they all resume together when that coroutine ends. Each one starts its own DelayedTriggerUtterance and overwrites the field, so only the last handle survives. Second, DelayedTriggerUtterance can end without ever reaching its last line. It has two early yield break paths, one when the level is not Ready or rage is active and one when a voice is still playing after the wait. Neither path clears the field. Third, the first check runs synchronously inside StartCoroutine, before the caller has even received the handle. So even the final null assignment can run before the caller stores a handle to a coroutine that has already finished. Either way the field keeps a handle to a finished coroutine, and nothing distinguishes that from a live one.

Here is one concrete case. Line A is waiting out a global slowdown inside DelayedTriggerUtterance, and meanwhile two scripted requests B and C arrive with no message or dialog waits. Under the present code, B and C both yield on A's handle. When A ends, B starts run B and C starts run C in the same frame, and utteranceCoroutine ends up holding C's handle. Both runs then wait up to 0.5 s of real time for A's voice. If that voice ends in time, both go on in the same frame. If a caption from B is showing, C is dropped. If captions are off, C reaches ShowUtteranceDialog, which stops B's voice. A wolves summon at that moment stops only C. Under the new code, B is at the head of a list and C waits behind it. B runs on its own. C starts only after B's run has triggered or dropped its line, and then C applies the same 0.5 s rule against B's voice. So C may still be dropped, but it never clobbers B, and the order matches the order of the requests.

What I want is a real first-in, first-out queue for the lines that come through WaitTriggerUtterance, plus a notion of slot ownership that does not depend on Coroutine handles. I am not going to try to make the handle trustworthy. Unity gives no way to ask whether a Coroutine has finished, and the synchronous-exit ordering means the handle can be wrong even when every path clears it. Instead every DelayedTriggerUtterance run takes a fresh token from a counter as its very first action and records it as the active token. ReleaseUtteranceSlot gives the slot back, and on every exit path, including both early drops, the run calls it. The release only takes effect when the active token is still the run's own. So an older run that ends late cannot free a slot that a newer run has taken, and it no longer nulls the newer run's handle the way the unconditional assignment at the end does now.

A token alone does not cover a run that is stopped from outside, such as the hero being disabled. For that I stamp the frame number while the run waits, through a small helper that writes activeUtteranceFrame only when the run still owns the slot. IsUtteranceSlotBusy treats the slot as busy only if a token is held and the stamp is no older than the previous frame. If the stamp is older, the owner has stopped, so the check frees the slot and clears the handle. That only works if the run stamps every frame it waits. The slowdown loop and the real-time voice loop already yield every frame, so stamping goes there. The extra delay, however, is a WaitForSeconds, which yields once for the whole delay. I replace it with a loop over Time.time until Time.time plus the delay is reached, stamping each frame. That measures the same scaled time, and like WaitForSeconds it stalls while the time scale is zero. The 0.5 s rally delay therefore behaves as it does now.

The queue itself is a list of small request objects holding the trigger, the tag, the two wait flags and a lastFrame stamp. WaitTriggerUtterance adds its request and waits until the request is at index 0. Only then does it apply the message and dialog waits and wait for the slot to be free. It starts the run through StartUtteranceRun. That helper stores the handle, clears it again when the run has already finished without yielding, and returns the run's token, or 0 in that case. The waiter keeps its request at the head for as long as that token owns a busy slot, and then removes the request. One consequence is that the queue is strictly in order: a request without waits sits behind an earlier request that is still waiting for a dialog. I think that is what a queue should mean, and the task asks for request order.

Abandoned requests need the same care as abandoned runs. If the hero's coroutines stop while requests are queued, those entries would block the list forever. So every waiting loop stamps its own request each frame, and PruneStalledUtterances drops any other request whose stamp is older than the previous frame. It never removes the caller's own request. That matters because pendingUtterances[0] is read straight after the prune, which is safe only while the caller's own request is still in the list. Within a single frame, a live request checked before its owner has run still carries the previous frame's number, so it is never mistaken for a stalled one.

I considered a single pump coroutine that drains the queue, with WaitTriggerUtterance only enqueuing. But a stopped pump would need the same staleness detection plus a restart rule. Letting each request's own coroutine drive it while it is at the head is simpler. It also keeps WaitTriggerUtterance alive until its line has been handed off, which is close to today's behaviour, where it finishes right after the start.

DelayedSummonWolves still stops the handle and starts the wolves line. It now also zeroes the active token first, because a stopped run can never give its slot back. It starts the wolves line through StartUtteranceRun, so a synchronous drop, for example while rage is active, does not leave a stale handle. If the stopped run was the one the queue head was waiting on, the head sees the token change and moves on. The next request then waits for the wolves run. Queued lines are therefore no longer lost or run in parallel with the wolves line; they follow it. The comment there claimed it cancels any pending utterance, which is no longer true, so it has to say that queued lines are kept. The header comment of the file and the summaries of both coroutines also have to describe the queue and the slot.

What stays the same for callers: the rally line still assigns the handle returned by StartCoroutine, and its run still checks the level state and rage first, waits 0.5 s of scaled time, waits out a slowdown and applies the 0.5 s real-time cap. A rally run that starts while a queued run is going takes over the slot. The queue then waits on the rally line, while the older run carries on by itself as it does today. PlayUtterance still starts WaitTriggerUtterance with the same four arguments.

Edge cases I want pinned down in tests or play checks. A run that drops its line synchronously must leave the token at 0 and utteranceCoroutine null. Three requests queued during a slowdown must trigger in request order, with at most one run holding the slot at any time. Disabling and re-enabling the hero with requests queued must not stall the next request, because both the stalled requests and the dead slot owner are released when they are next checked. A wolves summon during a queued run must let the remaining requests play after the wolves line. And the token counter starts at 0 and is incremented before use, so no run ever owns token 0, which is the value that means the slot is free.

@@ -7,8 +7,10 @@
  * first, then re-check that state before acting, because other code may have changed it during the
  * wait. Voice lines run in order: WaitTriggerUtterance, then DelayedTriggerUtterance, then the
  * OnUtterancePlayed callback, then ShowUtteranceDialog, which makes the caption and plays the
- * voice. Wolf summoning, extra lives and editor gizmos for the slam and ray distances are here
- * too.
+ * voice. Lines asked for through WaitTriggerUtterance wait in a first-in, first-out queue and are
+ * triggered one at a time, and every DelayedTriggerUtterance run holds a single utterance slot
+ * until it ends. Wolf summoning, extra lives and editor gizmos for the slam and ray distances are
+ * here too.
  */
 using System;
 using System.Collections;
@@ -308,7 +310,38 @@
         public float lastTime;
     }
 
+    /// <summary>
+    /// One voice line waiting its turn in pendingUtterances. lastFrame is stamped every frame by the
+    /// coroutine that owns the request, so a request whose coroutine stopped can be told apart from
+    /// one that is still waiting.
+    /// </summary>
+    private class PendingUtterance
+    {
+        public UtteranceTrigger trigger;
+        public string tag;
+        public bool waitForMessages;
+        public bool waitForDialog;
+        public int lastFrame;
+    }
+
     public event Action OnKillComboReset;
+
+    /// <summary>
+    /// Voice lines queued by WaitTriggerUtterance, oldest first. Only the request at index 0 goes
+    /// on, so queued lines are triggered one at a time in the order they were asked for.
+    /// </summary>
+    private readonly List<PendingUtterance> pendingUtterances = new List<PendingUtterance>();
+
+    /// <summary>
+    /// Token of the DelayedTriggerUtterance run that holds the utterance slot, or 0 when the slot is
+    /// free. lastUtteranceToken hands out the tokens and activeUtteranceFrame is the last frame the
+    /// holding run was known to be alive.
+    /// </summary>
+    private int activeUtteranceToken;
+
+    private int lastUtteranceToken;
+
+    private int activeUtteranceFrame;
 
     /// <summary>
     /// Ends an attack that hit a block. It restores normal control, recenters animatedObject and
@@ -697,60 +730,111 @@
     }
 
     /// <summary>
-    /// Queues a voice line behind on-screen messages, running dialog and any utterance coroutine
-    /// already going, in that order. It then starts DelayedTriggerUtterance and stores its handle
-    /// in utteranceCoroutine.
+    /// Queues a voice line behind every line asked for earlier through this method, then behind
+    /// on-screen messages, running dialog and any utterance run that holds the slot, in that order.
+    /// It then starts DelayedTriggerUtterance, stores its handle in utteranceCoroutine and keeps its
+    /// place at the head of the queue until that run triggers or drops the line, so the next queued
+    /// line never overlaps it.
     /// </summary>
     public IEnumerator WaitTriggerUtterance(UtteranceTrigger trigger, string tag, bool waitForMessages,
         bool waitForDialog)
     {
-        if (waitForMessages)
+        PendingUtterance request = new PendingUtterance();
+        request.trigger = trigger;
+        request.tag = tag;
+        request.waitForMessages = waitForMessages;
+        request.waitForDialog = waitForDialog;
+        request.lastFrame = Time.frameCount;
+        this.pendingUtterances.Add(request);
+
+        // Only the oldest live request may go on. Requests left behind by a coroutine that stopped
+        // are pruned here, so they cannot hold the queue forever.
+        while (true)
+        {
+            this.PruneStalledUtterances(request);
+            if (this.pendingUtterances[0] == request)
+            {
+                break;
+            }
+
+            request.lastFrame = Time.frameCount;
+            yield return null;
+        }
+
+        if (request.waitForMessages)
         {
             while (SceneManagerResource<ModelessFadeIn>.Exists && SceneManagerResource<ModelessFadeIn>.Instance.IsShown)
             {
+                request.lastFrame = Time.frameCount;
                 yield return null;
             }
         }
 
-        if (waitForDialog)
+        if (request.waitForDialog)
         {
             while (SceneManagerResource<DialogSystem>.Exists && SceneManagerResource<DialogSystem>.Instance.IsPlaying)
             {
+                request.lastFrame = Time.frameCount;
                 yield return null;
             }
         }
 
-        if (this.utteranceCoroutine != null)
-        {
-            // Yielding a Coroutine handle suspends this one until that coroutine finishes.
-            yield return this.utteranceCoroutine;
-        }
-
-        this.utteranceCoroutine = base.StartCoroutine(this.DelayedTriggerUtterance(trigger, tag, 0f));
-        yield break;
+        // A line started outside the queue, such as a rally or wolves line, goes first.
+        while (this.IsUtteranceSlotBusy())
+        {
+            request.lastFrame = Time.frameCount;
+            yield return null;
+        }
+
+        int startedToken = this.StartUtteranceRun(request.trigger, request.tag, 0f);
+
+        // A token of 0 means the run already ended without yielding. Otherwise the head is held
+        // until the run gives the slot back, another run takes it over or the run is found stopped.
+        while (startedToken != 0 && this.activeUtteranceToken == startedToken && this.IsUtteranceSlotBusy())
+        {
+            request.lastFrame = Time.frameCount;
+            yield return null;
+        }
+
+        this.pendingUtterances.Remove(request);
     }
 
     /// <summary>
     /// Drops the line while the level is not Ready or rage is active. If LevelController is absent,
-    /// only the rage check applies.
+    /// only the rage check applies. The run holds the utterance slot from its first line and gives
+    /// it back on every way out, including the early drops, unless a newer run has taken it over.
     /// </summary>
     public IEnumerator DelayedTriggerUtterance(UtteranceTrigger trigger, string tag, float extraDelay = 0f)
     {
+        // Every run takes the slot with a new token, so queued lines can wait for it and an older
+        // run that ends late cannot free a newer run's slot.
+        int token = ++this.lastUtteranceToken;
+        this.activeUtteranceToken = token;
+        this.activeUtteranceFrame = Time.frameCount;
         if ((LevelController.Instance != null && LevelController.Instance.CurrentState != LevelController.State.Ready) ||
             this.rageTime > 0f)
         {
+            this.ReleaseUtteranceSlot(token);
             yield break;
         }
 
         float totalDelay = extraDelay;
         if (totalDelay > 0f)
         {
-            yield return new WaitForSeconds(totalDelay);
+            // Counts scaled time like WaitForSeconds, but stamps the slot every frame so a waiting
+            // queue can tell this run is still alive.
+            float endTime = Time.time + totalDelay;
+            while (Time.time < endTime)
+            {
+                this.TouchUtteranceSlot(token);
+                yield return null;
+            }
         }
 
         // Waits out a global slowdown before speaking.
         while (SingletonResource<SlowdownManager>.Exists && SingletonResource<SlowdownManager>.Instance.IsSlow(TimeScaleType.Global))
         {
+            this.TouchUtteranceSlot(token);
             yield return null;
         }
 
@@ -760,11 +844,13 @@
         while (VoiceOverPlayer.Instance.IsPlaying(VoiceOverChannelType.Utterance) &&
                Time.realtimeSinceStartup - startWaitTime < 0.5f)
         {
+            this.TouchUtteranceSlot(token);
             yield return null;
         }
 
         if (VoiceOverPlayer.Instance.IsPlaying(VoiceOverChannelType.Utterance))
         {
+            this.ReleaseUtteranceSlot(token);
             yield break;
         }
 
@@ -787,8 +873,83 @@
                 new Action<UtteranceTriggerData, UtteranceLine>(this.OnUtterancePlayed));
         }
 
-        this.utteranceCoroutine = null;
+        this.ReleaseUtteranceSlot(token);
         yield break;
+    }
+
+    /// <summary>
+    /// Starts a DelayedTriggerUtterance run and keeps its handle in utteranceCoroutine. Returns the
+    /// token the run holds the slot with, or 0 when the run already ended without yielding, in which
+    /// case the handle is cleared instead of pointing at a finished coroutine.
+    /// </summary>
+    private int StartUtteranceRun(UtteranceTrigger trigger, string tag, float extraDelay)
+    {
+        this.utteranceCoroutine = base.StartCoroutine(this.DelayedTriggerUtterance(trigger, tag, extraDelay));
+        if (this.activeUtteranceToken == 0)
+        {
+            this.utteranceCoroutine = null;
+        }
+
+        return this.activeUtteranceToken;
+    }
+
+    /// <summary>
+    /// Marks the slot as alive this frame, but only while the given run still holds it.
+    /// </summary>
+    private void TouchUtteranceSlot(int token)
+    {
+        if (this.activeUtteranceToken == token)
+        {
+            this.activeUtteranceFrame = Time.frameCount;
+        }
+    }
+
+    /// <summary>
+    /// Frees the slot and clears utteranceCoroutine, but only while the given run still holds it.
+    /// </summary>
+    private void ReleaseUtteranceSlot(int token)
+    {
+        if (this.activeUtteranceToken == token)
+        {
+            this.activeUtteranceToken = 0;
+            this.utteranceCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// True while a run holds the slot. A holding run stamps the slot every frame it waits, so a
+    /// stamp older than the previous frame means the run was stopped without giving the slot back,
+    /// for example when the hero was disabled. The slot is then freed here.
+    /// </summary>
+    private bool IsUtteranceSlotBusy()
+    {
+        if (this.activeUtteranceToken == 0) return false;
+        if (this.activeUtteranceFrame < Time.frameCount - 1)
+        {
+            this.activeUtteranceToken = 0;
+            this.utteranceCoroutine = null;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every queued request other than keep whose coroutine has not stamped it since before
+    /// the previous frame. keep always stays, so the caller can rely on its own request being in
+    /// the list.
+    /// </summary>
+    private void PruneStalledUtterances(PendingUtterance keep)
+    {
+        int staleFrame = Time.frameCount - 1;
+        for (int i = this.pendingUtterances.Count - 1; i >= 0; i--)
+        {
+            PendingUtterance pending = this.pendingUtterances[i];
+            if (pending != keep && pending.lastFrame < staleFrame)
+            {
+                this.pendingUtterances.RemoveAt(i);
+            }
+        }
     }
 
     public void OnUtterancePlayed(UtteranceTriggerData triggerData, UtteranceLine line)
@@ -913,15 +1074,17 @@
             this.characterInput.enabled = true;
             this.characterController.controllerActive = true;
             yield return new WaitForSeconds(0.5f);
-            // Cancels any pending utterance so the wolves line takes its place 0.5 s after control
-            // returns.
+            // Cancels the utterance run that holds the slot so the wolves line takes its place 0.5 s
+            // after control returns. Lines still waiting in pendingUtterances are kept and follow
+            // once the wolves line has been triggered or dropped.
             if (this.utteranceCoroutine != null)
             {
                 base.StopCoroutine(this.utteranceCoroutine);
             }
 
-            this.utteranceCoroutine = base.StartCoroutine(this.DelayedTriggerUtterance(UtteranceTrigger.Wolves,
-                string.Empty));
+            // The stopped run can no longer give the slot back itself.
+            this.activeUtteranceToken = 0;
+            this.StartUtteranceRun(UtteranceTrigger.Wolves, string.Empty, 0f);
         }
         else if (wolfTargetCount == 0)
         {
